When writing AES-encrypted zip data fails on the underlying stream, `emtss` does not clean up after itself. If closing fails while the end tag is being written, the cipher transform is never disposed and the MAC is never reset. If the constructor fails, for example while writing the start tag, the caller has no object to close, so the same resources stay unreleased. Both should be released on every path, with the original exception still reaching the caller. Closing again after a failed close must never produce a wrong end tag; if the tag can no longer be computed, it should fail with a `CryptographicException`.

The cleanup in `jemsa` is written as a straight sequence: `base.jemsa()` first, then `encryptor.Dispose()` and `mac.Reset()`. The order is deliberate and correct, because the base writes the end tag there and needs the MAC intact to do it. The trouble is that the two release calls only run when the base call returns normally. Writing to an underlying stream is exactly the sort of operation that fails, with a full disk or a dropped connection, and then nothing after the first line happens.

The constructor has the same gap in a less obvious form. It creates the MAC transform, then the `reefo` encryptor, then fills the start tag, and in write mode calls `uvxoq(null, 0, 0)` to push that tag to the underlying stream. If that call throws, the `new` expression never yields a reference, so no caller can close the half-built object. The transforms it created are simply abandoned. This is not something a `using` statement outside can repair.

There is also a smaller inconsistency in the existing check. `jemsa` tests only `encryptor` for null and then touches both fields. In the constructor the MAC is assigned before the encryptor, so if the `reefo` constructor throws, the MAC exists and the encryptor does not. A shared cleanup routine has to look at each field separately, otherwise it skips the MAC in that one state.

Take a concrete close. An AES-256 entry has an 18-byte start tag, and suppose 100 bytes of data follow. Let the underlying stream accept 118 bytes and throw an `IOException` on the next write. Today the end tag write fails inside `base.jemsa()`, the `IOException` leaves `jemsa`, and neither `Dispose` nor `Reset` is called. With the new code the same `IOException` leaves `jemsa`, but the encryptor is disposed and the MAC reset on the way out.

Now a concrete construction. With the same key size and an underlying stream that rejects every write, the 18-byte start tag cannot go out and `uvxoq` throws. Today the exception reaches the caller and the two transforms are left as they are. Afterwards the caller gets the same exception, because I rethrow with a bare `throw`, and both transforms have been released before it gets there.

For `jemsa` a `try`/`finally` around the base call is the natural shape: it keeps the base first and guarantees the rest. For the constructor I want a `catch` that releases and rethrows rather than a `finally`, since on success the transforms must stay alive for the data that follows. The guarded region starts at the assignment of `mac`, because before that point neither field holds anything. The rest of the setup moves inside it unchanged, in the same order, so the start tag is still filled before `uvxoq` asks for it.

Simply adding the `finally` would introduce a new problem, though. It is common to call `Close` explicitly inside a `using` block, so a failed close is often followed by a second one. Today the MAC survives the first failure, and if the base asks `walfn` for the tag again it still works from a MAC that was never reset. Once the MAC is reset after a failure, that second request would hash nothing and return ten bytes that look perfectly valid but belong to an empty message. Trading a leak for a silently damaged archive would be a poor bargain.

So `walfn` needs to remember its result. The first successful call stores the 10-byte tag, and any later call returns that same array. In the example above, the tag is already computed when the write fails, so a second close that asks for it again gets the tag for the 100 bytes, not the tag of an empty message. Whether the base asks again or keeps its own copy has still to be checked, but with the tag kept here either behaviour is safe.

The other case is a failure before `walfn` was ever reached, for instance if the base has pending data to push out first. Then there is no kept tag and the MAC is gone. Here I let `walfn` throw `CryptographicException` with the text it already uses, "Cannot retrieve MAC." A repeated close in that state now reports an error where it might earlier have tried to continue. I accept that: after a failed write the position of the underlying stream is uncertain, and a clear failure is better than a tag that does not match the data.

I considered releasing only when the close succeeds or when it is tried a second time, which would leave the MAC usable for a retry. That keeps the leak for everybody who closes once and gives up, which is the main case I want to cure. I also considered computing the tag in `jemsa` ahead of the base call, but the base may still have data to send through `hljtj` at that moment, so a tag taken there could be too early. Keeping it inside `walfn` leaves the decision about timing with the base, where it is now.

The release itself goes into one private method used from both places. It records that it has run, so a second close does not dispose or reset again, and `walfn` reads the same flag to know whether the MAC can still be trusted. Inside, the MAC reset sits in a `finally` after the encryptor's disposal, so a problem with one does not skip the other. If disposal itself throws while another exception is in flight, the later one wins; I do not expect a transform's `Dispose` to throw, and hiding such an error would be worse than surfacing it.

Ownership of the underlying stream is a question I deliberately leave alone. The constructor takes `ownsInner`, and one could argue that a failed constructor should close the inner stream. Today it does not do so in these lines, and a caller that catches the exception may want to keep using or dispose of its own stream. I state in the constructor's remarks that the caller keeps it in that case, so nobody has to guess.

None of this alters what is written when all goes well. The start tag is still the salt followed by two verification bytes, the end tag is still the first 10 bytes of the 20-byte hash, and the release still follows the base call. The comments do need care: the one in `walfn` says the base calls it once, which is no longer something the method depends on, and the one in `jemsa` should say that the release also happens after a failure.

Tests should use a stream that fails after a chosen number of bytes. One should fail the start tag and check that the original exception leaves the constructor. One should fail the end tag and check that the first close reports the original exception, and that, if the stream then accepts writes, any end tag bytes written by a second close match those expected for the data. A plain round trip, with data and with an empty entry, should confirm that normal output still decrypts and verifies. The release itself is harder to observe from outside, and probably needs a look at the private fields or a debugger rather than a public assertion.

@@ -4,7 +4,9 @@
  * constructor picks the key length and draws a salt. It derives the cipher key, HMAC key and
  * verification bytes through gmawh.zkgmj and, in write mode, writes the start tag at once. The
  * ikftn base sets the order: wofuv supplies the start tag, hljtj handles each data chunk, and
- * walfn supplies the end tag when the stream is closed.
+ * walfn supplies the end tag when the stream is closed. The cipher transform and the MAC are
+ * released when the stream is closed, even if writing the end tag fails, and also when the
+ * constructor itself fails after creating them.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
 		private readonly IHashTransform mac;
 		private readonly byte[] startTag;
 
+		// End tag, kept from the first successful walfn call because the MAC is reset on close.
+		private byte[] endTag;
+
+		// Set once the encryptor has been disposed and the MAC reset.
+		private bool released;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="emtss"/> class.
 		/// </summary>
@@ -37,6 +45,11 @@
 		/// <exception cref="ArgumentNullException"><paramref name="inner"/> is <b>null</b>.</exception>
 		/// <exception cref="ArgumentException"><paramref name="mode"/> is invalid.</exception>
 		/// <exception cref="ArgumentException"><paramref name="algorithm"/> is invalid.</exception>
+		/// <remarks>
+		/// In write mode the start tag is written here, so errors of the underlying stream can surface from
+		/// the constructor. The transforms are released in that case, but the underlying stream is not closed
+		/// and stays with the caller.
+		/// </remarks>
 		internal emtss(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool ownsInner)
 		: base(inner, mode, ownsInner)
 		{
@@ -74,22 +87,32 @@
 			var hashAlgorithm = new HashingAlgorithm(HashingAlgorithmId.SHA1);
 			hashAlgorithm.KeyMode = HashingAlgorithmKeyMode.HMAC;
 			hashAlgorithm.SetKey(hashkey);
-			this.mac = hashAlgorithm.CreateTransform();
-
-			this.encryptor = new reefo(cryptoKey, 16, true);
-
-			// Prepare static portion for start tag.
-			// Format: salt [variable, dependent on key length] || paramVer [2 bytes]
-			this.startTag = new byte[saltLength + 2];
-			// startTag must be filled before the uvxoq call below, because the base fetches it
-			// through wofuv on its first StartTag step and caches it. Example for AES-256: 16 salt
-			// bytes at 0..15 and verification at 16..17, 18 bytes in all.
-			Array.Copy(salt, 0, this.startTag, 0, saltLength);
-			Array.Copy(parameterVerification, 0, this.startTag, saltLength, 2);
-
-			// write start tag to underlying stream
-			if (this.CanWrite)
-				this.uvxoq(null, 0, 0);
+			try
+			{
+				this.mac = hashAlgorithm.CreateTransform();
+
+				this.encryptor = new reefo(cryptoKey, 16, true);
+
+				// Prepare static portion for start tag.
+				// Format: salt [variable, dependent on key length] || paramVer [2 bytes]
+				this.startTag = new byte[saltLength + 2];
+				// startTag must be filled before the uvxoq call below, because the base fetches it
+				// through wofuv on its first StartTag step and caches it. Example for AES-256: 16 salt
+				// bytes at 0..15 and verification at 16..17, 18 bytes in all.
+				Array.Copy(salt, 0, this.startTag, 0, saltLength);
+				Array.Copy(parameterVerification, 0, this.startTag, saltLength, 2);
+
+				// write start tag to underlying stream
+				if (this.CanWrite)
+					this.uvxoq(null, 0, 0);
+			}
+			catch
+			{
+				// The caller never receives this instance and cannot close it, so whatever has
+				// been created so far must be released here.
+				this.ReleaseTransforms();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -130,11 +153,21 @@
 		/// Gets a footer data - contains the message authentication code (MAC).
 		/// </summary>
 		/// <returns>Message authentication code (MAC).</returns>
-		/// <exception cref="CryptographicException">The MAC cannot be retrieved.</exception>
+		/// <exception cref="CryptographicException">The MAC cannot be retrieved, or it was reset before the
+		/// end tag had been computed.</exception>
 		protected override byte[] walfn()
 		{
-			// Called once by the base, when the end tag is first needed after all data went
-			// through hljtj. Only the first 10 bytes of the 20-byte HMAC-SHA1 result form the tag.
+			// The base needs the end tag after all data went through hljtj. A close repeated after
+			// a failed one may ask for it again when the MAC has already been reset, so the tag
+			// computed first is kept and returned unchanged.
+			if (this.endTag != null)
+				return this.endTag;
+
+			// A reset MAC would yield the hash of an empty message, which is a wrong end tag.
+			if (this.released)
+				throw new CryptographicException("Cannot retrieve MAC.");
+
+			// Only the first 10 bytes of the 20-byte HMAC-SHA1 result form the tag.
 			var hash = this.mac.GetHash();
 			if (hash.Length < 10)
 				throw new CryptographicException("Cannot retrieve MAC.");
@@ -142,6 +175,7 @@
 			byte[] macBytes = new byte[10];
 			Array.Copy(hash, 0, macBytes, 0, 10);
 
+			this.endTag = macBytes;
 			return macBytes;
 		}
 
@@ -151,13 +185,39 @@
 		protected override void jemsa()
 		{
 			// base.jemsa runs first because it writes the end tag, which calls walfn and needs the
-			// MAC intact. Only after that are the transform disposed and the MAC reset.
-			base.jemsa();
-
-			if (this.encryptor != null)
-			{
-				this.encryptor.Dispose();
-				this.mac.Reset();
+			// MAC intact. Only after that are the transform disposed and the MAC reset, and this
+			// happens even if the end tag could not be written.
+			try
+			{
+				base.jemsa();
+			}
+			finally
+			{
+				this.ReleaseTransforms();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the encryptor and resets the MAC. Repeated calls have no effect.
+		/// </summary>
+		private void ReleaseTransforms()
+		{
+			if (this.released)
+				return;
+
+			this.released = true;
+
+			// Each field is checked on its own, because a failed constructor may have created the
+			// MAC but not the encryptor.
+			try
+			{
+				if (this.encryptor != null)
+					this.encryptor.Dispose();
+			}
+			finally
+			{
+				if (this.mac != null)
+					this.mac.Reset();
 			}
 		}
 	}
